When a point's depth lies within the motion tolerance of the background, `ComputeForeground` gives it no classification and it keeps whatever `Type` it already had. If a frame is classified a second time, with a wider tolerance or a different background, points that now match the background still read as motion, shift, shadow or ignored from the previous pass. Every point should get a fresh classification on each call, and points within tolerance should be reported as background. Results for all other points, and the exceptions thrown for mismatched frames, should stay as they are.

`ComputeForeground` walks the frame and compares each new point with the background point at the same row and column. Four outcomes write a `Type`: `MOTION` when the new point is nearer than the tolerance allows, `SHIFT` when it is further away, `SHADOW` when there is no usable depth over a `BACKGROUND` pixel, and `IGNORED` when the background pixel is of another type. The fifth outcome, a depth that agrees with the background, writes nothing. The inner check for `SHIFT` has no alternative, so control simply falls out of it.

That silence is documented: the comment says a point inside the band keeps its current `Type`. It does no harm as long as the value the point arrives with is neutral. But the method changes points in place, so after one call the value a point arrives with may be the verdict of that call. From then on the missing branch preserves an old answer to a different question, and nothing on the point tells a reader which pass it came from.

Take a background distance of 2000 and a new distance of 1900. With a tolerance of 50 the delta is -100, which is below -50, so the point becomes `MOTION`. If the same frame is then classified with a tolerance of 150, -100 is neither below -150 nor above 150, and under the present lines the point remains `MOTION`. With the new lines the second call gives `BACKGROUND`, exactly what a single call with 150 gives. Widening the tolerance finally has the effect one expects when tuning it.

The first pass is affected too, more quietly. A new distance of 2030 against 2000 with a tolerance of 50 gives +30, and today the point leaves with whatever `Type` it was created or loaded with. The same thing happens if a frame object is reused for fresh distances: a point that was `SHADOW` for lack of depth and now reads 2010 stays `SHADOW`. Under the new lines both of these come out as `BACKGROUND`.

`BACKGROUND` is the right answer for the band because it is the value this method already tests on the other frame to mean a pixel belongs to the background, and a point that agrees with such a pixel is the same surface. I considered putting the point back to some unclassified value, but the method gives no hint of what that would be, and guessing at an enum default would only replace one vague state with another. I also considered clearing all types before the loop, which runs into the same question of what to clear them to and needs a second pass over the pixels.

Just adding the missing branch would cure the symptom, yet the shape that allowed it would remain: direct writes scattered through nested conditions, where an absent one goes unnoticed. I prefer that each branch chooses a value for a local, `newType`, and that the point is written once after the conditions. The local is declared without an initial value on purpose. C# definite assignment then refuses to compile the final write if any path forgets to choose, so the guarantee that every point is classified does not rest on careful reading. The other local variables there are initialised, so a short comment explains why this one is not.

The limits of the band need to stay as they are. Both comparisons are strict, so a delta of exactly -50 or +50 with a tolerance of 50 is inside the band today and is left untouched; it now becomes `BACKGROUND`. A tolerance of zero works the same way, with only an exact match counted as background. A negative tolerance makes the two conditions cover every delta between them, so such a call still yields only `MOTION` or `SHIFT` for compared points, and I leave that alone.

The visible consequence is that code reading the types afterwards sees `BACKGROUND` on points within tolerance where it used to see the incoming value. Code that looks only for `MOTION`, `SHIFT`, `SHADOW` or `IGNORED` gets the same answers on a frame whose points start out neutral. Anything that recognises unchanged points by their initial type would need to look for `BACKGROUND` instead, and that still has to be checked among the callers. I also assume that `IsValidPoint` reflects the measurement and not `Type`; that is probably so, but worth confirming, since a repeat call relies on it.

Three comments stop being true or complete. The description at the top lists the possible tags without background, the summary says the method changes `Type` without saying that it does so for every point, and the worked example ends with 2030 staying unchanged. All three should state the new rule, and the summary is the natural place to say that a frame may be classified again.

A test should classify one frame twice, with tolerances 50 and then 150, and expect the 1900 point to go from `MOTION` to `BACKGROUND`. It should also start a point at 2030 with `SHIFT` already set and expect `BACKGROUND`, check deltas of exactly plus and minus the tolerance, and confirm that 1900, 2080, a missing depth and a background pixel of another type still give `MOTION`, `SHIFT`, `SHADOW` and `IGNORED` with a tolerance of 50.

@@ -1,8 +1,9 @@
 /*
- * Classifies each pixel of a new frame against a background frame of the same size, tagging points
- * as motion, shift, shadow or ignored by their depth difference. Points with a valid distance over
- * a background pixel are compared within a tolerance; points with no distance over a background
- * pixel become shadows.
+ * Classifies each pixel of a new frame against a background frame of the same size, tagging every
+ * point as background, motion, shift, shadow or ignored. Points with a valid distance over a
+ * background pixel are compared within a tolerance, and those inside it count as background; points
+ * with no distance over a background pixel become shadows. The Type a new point already carries is
+ * always replaced.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public class TOFForeground : TOFCapture
     {
         /// <summary>
-        /// Changes Type on this frame's points in place, indexed by row then column, and throws
-        /// when background is null or its width or height differ.
+        /// Sets Type on every point of this frame in place, indexed by row then column, and throws
+        /// when background is null or its width or height differ. Types left by an earlier call are
+        /// replaced, so a frame can be classified again with another background or tolerance.
         /// </summary>
         public void ComputeForeground(TOFBackground background, int motionToleranceZmm)
         {
@@ -35,6 +37,11 @@
             TOFPoint newPoint = null;
             TOFPoint backgroundPoint = null;
             double distanceDeltaMm = 0.0;
+
+            // Deliberately not initialised: the compiler then rejects any branch below that
+            // does not choose a type for the point.
+            TOFPointType newType;
+
             for (int i = 0; i < ImageHeight; i++)
             {
                 for (int j = 0; j < ImageWidth; j++)
@@ -43,9 +50,9 @@
                     backgroundPoint = background.Points[i][j];
 
                     // Valid points with a positive distance are compared; a point inside plus or
-                    // minus motionToleranceZmm keeps its current Type. Example with tolerance 50
-                    // and background 2000: new 1900 gives -100, so MOTION; new 2080 gives +80, so
-                    // SHIFT; new 2030 stays unchanged.
+                    // minus motionToleranceZmm, limits included, is BACKGROUND. Example with
+                    // tolerance 50 and background 2000: new 1900 gives -100, so MOTION; new 2080
+                    // gives +80, so SHIFT; new 2030 gives +30, so BACKGROUND.
                     if ((newPoint.IsValidPoint == true) && (newPoint.Distance > 0))
                     {
                         // Measure distance difference between background & new image
@@ -55,21 +62,24 @@
 
                             if (distanceDeltaMm < (-motionToleranceZmm))
                             {
-                                newPoint.Type = TOFPointType.MOTION;
+                                newType = TOFPointType.MOTION;
+                            }
+                            else if (distanceDeltaMm > (motionToleranceZmm))
+                            {
+                                newType = TOFPointType.SHIFT;
                             }
                             else
                             {
-                                if (distanceDeltaMm > (motionToleranceZmm))
-                                {
-                                    newPoint.Type = TOFPointType.SHIFT;
-                                }
+                                // Same surface as the background, whatever an earlier
+                                // classification said about this point.
+                                newType = TOFPointType.BACKGROUND;
                             }
                         }
                         else
                         {
                             // The background pixel is not of BACKGROUND type, so this pixel is
                             // excluded however far it moved.
-                            newPoint.Type = TOFPointType.IGNORED;
+                            newType = TOFPointType.IGNORED;
                         }
                     }
                     else
@@ -77,13 +87,16 @@
                         if (backgroundPoint.Type == TOFPointType.BACKGROUND)
                         {
                             // No usable depth where the background had one becomes SHADOW.
-                            newPoint.Type = TOFPointType.SHADOW;
+                            newType = TOFPointType.SHADOW;
                         }
                         else
                         {
-                            newPoint.Type = TOFPointType.IGNORED;
+                            newType = TOFPointType.IGNORED;
                         }
                     }
+
+                    // The only write to the point, reached for every pixel.
+                    newPoint.Type = newType;
                 }
             }
         }
